In a chat room, a file message holding a video that has no thumbnail yet shows no usable picture. On Android the image is missing altogether, and on iOS and UWP the image source points at a bare folder. Picture files have the opposite problem: they always get the generic file icon, even when a thumbnail of the picture is loaded. Pictures and videos should both appear as their own thumbnail when there is one, and as the generic file icon when there is not, so that every file message has something recognisable to tap. Other file types keep their present icons.

The converter builds a path in `imageFilePath`, starting from a platform prefix that is empty on Android and `images/` on iOS and UWP, and then lets the file type append an icon name. The `ChatFileType.Video` branch is the odd one out. It returns the thumbnail when there is one, and otherwise breaks without appending anything, so the path is still only the prefix when it reaches the final return.

That final return treats only a blank path as missing. For a video without a thumbnail on Android the path is an empty string, so the result is null and the message has no image. On iOS and UWP the same video leaves `images/`, which is not blank, so `ImageSource.FromFile` is handed a folder. That cannot be a drawable image, and it is arguably worse than null because it looks like a valid source to whatever is bound to it.

Pictures fail differently. `ChatFileType.Image` has no branch of its own and lands in `default`, which appends `filefile.png`. The thumbnail is never consulted, although `ThumbnailImageSource` is read from the same chat file object that serves videos. A picture is the type for which a generic icon says least, so treating it like a video is the natural extension. Whether thumbnails are actually loaded for picture files is decided elsewhere and still has to be checked; if they are not, pictures simply keep the generic icon they get today.

I want the thumbnail decision to come before the icon decision instead of sitting inside it. The two questions are separate: does this file have something of its own to show, and if not, which bundled icon stands in for it. Asking the first question before any path is built means the switch afterwards only has to name an icon, and every route through it can do so. A small private helper, `HasVisualPreview`, answers which types qualify, and only `Image` and `Video` do.

The smaller alternative is to append `filefile.png` in the video branch when the thumbnail is null, and to copy the whole branch for pictures. That works, but it leaves two returns buried in a switch whose other branches only append text, and it repeats the generic icon name. Another tempting shortcut is to return any non-null thumbnail whatever the type. I avoid that because it could change what documents or archives show if a thumbnail ever happens to be set for them, and those types are meant to keep their icons.

For the fallback I use the generic icon and not a dedicated film or picture icon. `filefile.png` is already what the `default` branch loads, so it needs no new asset in the platform projects. In the switch I stack `Image` and `Video` on top of `default`. The labels are not strictly necessary there, but they show that these two types arrive at the generic icon on purpose, which is exactly what the old video branch failed to make clear.

Some concrete values: a video with no thumbnail on iOS gives `ImageSource.FromFile("images/")` under the present lines and `ImageSource.FromFile("images/filefile.png")` under the new ones. The same file on Android goes from null to `ImageSource.FromFile("filefile.png")`. A picture with a loaded thumbnail on Android goes from `filefile.png` to the thumbnail itself. A zip archive on UWP still gives `images/zipfile.png`, because the helper answers false and its branch is untouched.

Once each branch appends a name, the path can no longer be blank, so the null alternative in the final return has no case left to serve and I can return the file source directly. Null keeps its meaning for an id that matches no file, since the new code sits inside the `chatFile != null` check. I also read the thumbnail once into a local, so the value tested is the value returned even if loading finishes or is undone in between. For pictures that property is now read where it was not before; I expect it to be a plain getter, but that is worth a glance.

The chat message templates create this converter with a parameterless `new`, so I add no constructor and no required setting. The helper is private and static, and the signature of `Convert` stays as it is. The comments do need work: the header says only videos use their thumbnail, the note above the icon switch lists `Image` merely as an unlisted type, and the remark about a blank path becomes false. All three have to describe the new rule.

A test should pin the four combinations of picture and video with and without a thumbnail, checking for the same thumbnail instance in one case and a file source ending in `filefile.png` in the other. The missing-thumbnail video deserves a check under both an empty prefix and `images/`, since it fails differently in each today. A zip file that has a thumbnail set should still give its archive icon, which guards the limit in `HasVisualPreview`, and an audio file should still give the generic one.

@@ -1,8 +1,9 @@
 /*
- * Picks the icon for a file message in the current chat room. The file is found by the bound id, a
- * per-platform folder prefix is chosen, and the file type selects a bundled icon name, except that
- * videos use their own thumbnail when one is loaded. A non-positive or unknown id, or any failure,
- * gives null.
+ * Picks the image for a file message in the current chat room. The file is found by the bound id.
+ * Pictures and videos are shown as their own thumbnail when one is loaded. Every other file, and a
+ * picture or video without a thumbnail, gets a bundled icon: a per-platform folder prefix is chosen
+ * and the file type selects the icon name. A non-positive or unknown id, or any failure, gives
+ * null.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
                         .FirstOrDefault();
                     if (chatFile != null)
                     {
+                        // Pictures and videos are shown as themselves once a thumbnail is loaded.
+                        // Until then they go through the icon selection below like any other file.
+                        if (HasVisualPreview(chatFile.FileType))
+                        {
+                            var thumbnail = chatFile.ThumbnailImageSource;
+                            if (thumbnail != null)
+                                return thumbnail;
+                        }
+
                         string imageFilePath = string.Empty;
                         // Android leaves the prefix empty and iOS and UWP use images/, the same
                         // per-platform paths the other converters here use.
@@ -39,7 +49,8 @@
                         }
 
                         // Doc and Docx share one icon, as do Xls and Xlsx; any type not listed,
-                        // such as Audio, Image or Null, gets the generic file icon.
+                        // such as Audio or Null, gets the generic file icon. Every branch has to
+                        // append an icon name, because the prefix alone is not a loadable image.
                         switch (chatFile.FileType)
                         {
                             case ChatFileType.Doc:
@@ -65,19 +76,16 @@
                             case ChatFileType.Zip:
                                 imageFilePath += "zipfile.png";
                                 break;
+                            // Pictures and videos only get here without a thumbnail, and then
+                            // share the generic file icon.
+                            case ChatFileType.Image:
                             case ChatFileType.Video:
-                                // A video with a thumbnail returns that ImageSource directly;
-                                // without one the path is only the platform prefix, which on
-                                // Android is empty and yields null.
-                                if (chatFile != null && chatFile.ThumbnailImageSource != null)
-                                    return chatFile.ThumbnailImageSource;
-                                break;
                             default:
                                 imageFilePath += "filefile.png";
                                 break;
                         }
-                        // Only a blank path gives null; any other path is loaded as a file image.
-                        return string.IsNullOrWhiteSpace(imageFilePath) ? null : ImageSource.FromFile(imageFilePath);
+                        // The path always ends in an icon name here, so it is loaded as a file image.
+                        return ImageSource.FromFile(imageFilePath);
                     }
                 }
             }
@@ -85,6 +93,20 @@
             return null;
         }
 
+        // Tells whether files of this type have content of their own to show. Only these types use
+        // their thumbnail; documents, archives and the rest always keep their bundled icon.
+        private static bool HasVisualPreview(ChatFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ChatFileType.Image:
+                case ChatFileType.Video:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
     }
 }
